An ancient character's display can fall out of step with its body. While the body is hidden, the CanAssign grid state still turns the display on, but leaving that state does not turn it off, so the body can come back in standby with the display still lit.

While the body is hidden, grid changes should leave the display alone. When the body returns, the character should take up the clip and display that the latest grid state calls for. A fresh Init or a loss should bring back nothing from before. Grid changes with the body shown should behave as today.

OnChangeGridState does two jobs for an ancient: it plays a clip on the Animator and it switches the AncientDisplayBase. CanAssign means "summon" and On(), and anything else means "standby" and Off(false). The two branches disagree about a hidden body, though. The Off(false) call sits behind a check of _bodyShow, while the On() call checks only that the display exists. So a hidden ancient can have its display lit, but cannot have it put out again.

The second half of the problem is in ShowBodyDisplay. It activates or deactivates the body objects and records the value in _bodyShow, and that is all. Skipping Off(false) during the hidden period would be reasonable if something made up for it later, but nothing does. The grid state arrives as an argument, is used once and is forgotten, so when the body returns there is nothing left to consult.

Take an ancient whose body is hidden by ShowBodyDisplay(false), with the display off. CanAssign arrives: today the Animator gets "summon" and the display gets On(), although there is no body to go with it. Then a state other than CanAssign arrives: the Animator gets "standby", _bodyShow is false, and Off(false) is skipped. Finally ShowBodyDisplay(true) brings the body back, and the display is still on beside a character in standby. It stays that way until another grid change happens to arrive. With the new behaviour the first two events still play their clips but make no display call, and the return of the body plays "standby" and calls Off(false).

The opposite ordering matters too. Suppose CanAssign arrives while the body is shown, so On() runs, and the body is then hidden and shown again with no grid change in between. Today the return makes no Animator or display call of its own, so if the display was switched off along with the body, it stays off although the cell can still be assigned. I expect the assign and pop handlers to go through exactly that sequence. With the state remembered, the return plays "summon" and calls On(), which is what the grid still asks for.

The smallest remedy would be to put the _bodyShow check on the On() call as well. That makes the branches symmetrical but gives a worse result in one case: an ancient that becomes assignable while hidden would come back with its display off. Dropping the check from Off(false) instead would fix the stuck display, but it would still light the display for a hidden body and would do nothing for the case where the state never changes. The check belongs on both branches, and it needs a catch-up step to go with it.

So I keep the last GridStateType in a field, with a bool beside it that says whether one has arrived. I prefer the bool to treating some particular value as "none", because I have no reason to assume what the type's default value means. The clip and display logic moves into a private ApplyGridState that reads the field. OnChangeGridState stores the state and calls it, and the return of the body calls the same method, so the two paths cannot drift apart.

The catch-up goes in ShowBodyDisplay and not in OnPopCharacterNoAncient alone. ShowBodyDisplay is public, so code elsewhere may hide and show the body directly. If only the pop handler caught up, such code would lose an On() that it gets today, because the call is now held back while the body is hidden. Placing it where _bodyShow changes covers every route. The replay must come after the loop, once all the body objects are active, because an Animator under one of them would otherwise be told to play while inactive.

The replay happens only on a real change from hidden to shown. I read _bodyShow before the base call and compare it afterwards, so ShowBodyDisplay(true) on a body that is already visible plays nothing new. A character with no body objects never changes _bodyShow, as the field's comment says. It therefore counts as shown throughout, keeps getting its display calls immediately, and gets no replay.

A loss needs care, since OnLose shows the body as well. If the ancient is hidden with CanAssign remembered, a naive catch-up would play "summon" and light the display at the very moment of losing. Forgetting the state at the start of OnLose, ahead of the base call, prevents that. Init needs the same treatment for a related reason: it also shows the body, and a state from an earlier use of the object should not leak into a new one. In both places a grid change that arrives afterwards is remembered in the ordinary way.

Clips still play on grid changes while the body is hidden, as they do now. The Animator may or may not sit under a body object. If it does not, withholding the clip would change something visible for no gain. If it does, Unity probably resets it on deactivation, and the replay on return then puts it in the right state. The cost is that a returning ancient may receive the same clip or the same display call twice, which repeated grid changes can already cause today.

For existing users the surface stays compatible. CharacterBase creates this class with the parameterless constructor, and that needs no change, nor does any public signature. The header comment does have to change, because it says that only the off switch depends on the body being shown, and it should also mention the catch-up and when the remembered state is dropped.

A test should pin the display calls against a recording AncientDisplayBase, if its methods allow one. Hidden, CanAssign, another state, then shown should give no On() at all and one Off(false) at the end. Shown with CanAssign, hidden, then shown should give a second On(). Showing a body that is already visible should give no call. Losing while hidden with CanAssign remembered should play no "summon" and make no On() call, and Init in the same position should also replay nothing.

@@ -2,9 +2,10 @@
  * Keeps an ancient character's body objects, animator state and AncientDisplayBase in step with
  * board events. Init shows the body and gets or adds the display component once, initialising it
  * with the character's group id. The CanAssign grid state plays summon and turns the display on;
- * every other state plays standby and turns the display off only while the body is shown. On loss,
- * the body is shown and the display is told at once. One second later the character plays die, or
- * hides its body if it lacks that clip.
+ * every other state plays standby and turns the display off. While the body is hidden, grid states
+ * leave the display alone, and the last one is applied again when the body comes back. Init and a
+ * loss forget that state. On loss, the body is shown and the display is told at once. One second
+ * later the character plays die, or hides its body if it lacks that clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,25 @@
     /// </summary>
     private bool _bodyShow = true;
 
+    /// <summary>
+    /// Last grid state received; only meaningful while _hasGridState is true.
+    /// </summary>
+    private GridStateType _gridState;
+
+    /// <summary>
+    /// Whether a grid state has arrived since the last Init or loss.
+    /// </summary>
+    private bool _hasGridState = false;
+
     public CharacterDefineAncient()
     {
     }
 
     public override void Init(CharacterBase character)
     {
+        // A state from an earlier use must not be replayed when the body is shown below.
+        _hasGridState = false;
+
         base.Init(character);
 
         ShowBodyDisplay(true);
@@ -49,26 +63,34 @@
     {
         base.OnChangeGridState(stateType);
 
-        if (stateType == GridStateType.CanAssign)
+        _gridState = stateType;
+        _hasGridState = true;
+
+        ApplyGridState();
+    }
+
+    /// <summary>
+    /// Plays the clip for the last grid state and, while the body is shown, switches the display to
+    /// match. ShowBodyDisplay calls this again when a hidden body comes back.
+    /// </summary>
+    private void ApplyGridState()
+    {
+        bool canAssign = _gridState == GridStateType.CanAssign;
+
+        _character.Animator.Play(canAssign ? "summon" : "standby");
+
+        if (_ancientDisplay == null || !_bodyShow)
         {
-            _character.Animator.Play("summon");
+            return;
+        }
 
-            if (_ancientDisplay != null)
-            {
-                _ancientDisplay.On();
-            }
+        if (canAssign)
+        {
+            _ancientDisplay.On();
         }
         else
         {
-            _character.Animator.Play("standby");
-            if (_ancientDisplay != null)
-            {
-                if (_bodyShow)
-                {
-                    _ancientDisplay.Off(false);
-                }
-            }
-
+            _ancientDisplay.Off(false);
         }
     }
 
@@ -85,6 +107,8 @@
 
     public override void ShowBodyDisplay(bool active)
     {
+        bool wasHidden = !_bodyShow;
+
         base.ShowBodyDisplay(active);
 
         for (int i = 0; i < _character.BodyObjs.Count; i++)
@@ -92,6 +116,12 @@
             _character.BodyObjs[i].gameObject.SetActive(active);
 
             _bodyShow = active;
+        }
+
+        // Catch up with the grid once every body object is active again.
+        if (wasHidden && _bodyShow && _hasGridState)
+        {
+            ApplyGridState();
         }
     }
 
@@ -104,6 +134,9 @@
 
     public override void OnLose()
     {
+        // Showing the body for the loss must not bring back summon or standby.
+        _hasGridState = false;
+
         base.OnLose();
         ShowBodyDisplay(true);
 
